The search tab lifts its barcode and identifier views above the keyboard at a fixed distance and speed. A page that hosts the tab cannot ask for more breathing room above the keyboard, nor for a faster slide or none at all, without changing the tab itself.

Let the host set both from XAML or code: `KeyboardGap`, extra space above the keyboard in device-independent units, and `SlideDuration`, in milliseconds. Negative values are not valid. A gap changed while the views are lifted should show at once. With neither set, iOS and Android must behave exactly as today.

The tab computes where its lifted views go in two platform methods, and both results end up in one shared method that runs the slide. Nothing in those calculations can be influenced from outside. On iOS the target is the negated keyboard height plus the identifier button's bottom margin plus the top inset. On Android it is a share of the main page height plus the difference between two margins. The duration is the literal 350 whenever a slide is animated.

That leaves a hosting page with no clean way to adjust the look. It could change the margins of the named views, but the bottom margin of the identifier button is itself a term in both formulas. On iOS a larger margin raises the resting position and lowers the lift by the same amount, so the views end up where they were above the keyboard. The margin is simply not a handle for this, and a separate term is needed.

I want the two values to be bindable properties on the tab and not constructor arguments or fields. The tab is a XAML view, so attributes and bindings are how a host would expect to set them, and a constructor parameter would get in the way of creating the tab from markup. `KeyboardGap` is a double like the other layout values, and `SlideDuration` is an int, which is easy to write in markup, even though the animation code works with a uint.

The defaults carry the compatibility promise. A gap of 0 drops out of every formula, and a duration of 350 is the number used now. Giving the defaults names also removes the bare literal from the slide method. A page that sets neither property gets the same targets, the same footer height and the same timing.

Take the iOS example that already sits beside the formula: keyboard 300, bottom margin 20, inset 20. Today that gives -300 + 20 + 20, so -260. With the gap left at 0 the result is still -260. With a gap of 12 it becomes -272, and since a negative translation moves a view up, the views stop 12 units higher. The sign matters here: the gap has to be subtracted, not added like the margin beside it.

On Android the example is page height 800, coefficient 0.4, bottom margin 30 and right margin 10. The page share is -320, the margin difference is 20, and the target is -300 today. A gap of 12 brings it to -312. I subtract it at the same step on both platforms, so one setting means the same thing on each.

Android has a second consumer of the same numbers. After the lift, the list footer is set to the absolute value of the page share, 320 in that example, so that no unexpected padding appears. If the views ride 12 units higher and the footer does not follow, the end of the list loses exactly that much clearance below the buttons. So the footer grows by the gap as well, to 332, and stays at 320 when the gap is 0. The iOS method does not touch the footer, and I leave that as it is.

The gap could be read only when the next lift begins, but then a host that changes it while the keyboard is open would see nothing until the user leaves the search bar and comes back. The tab therefore needs to know whether its views are currently lifted. I add a flag that both platform methods set and the lowering method clears. It is false from the start, so setting a gap before the tab has ever been lifted moves nothing.

I considered inferring that state from the current `TranslationY` of one of the views. That reads wrongly in the middle of a slide: a view on its way down still has a non-zero translation, and a gap change at that moment would send it back up. A flag that records the last requested direction has no such ambiguity. It is cleared before the downward slide starts, so a change arriving during the descent is simply kept for the next lift.

When the gap does change on lifted views, I go through the existing lifting method and do not work out a difference by hand. That recomputes the target from the current values and also refreshes the Android footer. The shared slide method aborts the running animation under its key first, so a change that arrives during the upward slide replaces it. This relies on the search bar still reporting the keyboard height it had when the views went up, which is probably the case while the bar keeps its focus.

The duration does not need a change callback. It describes how a slide runs, not where it ends, so the next slide picking it up is enough, and restarting a slide just to alter its speed would look odd. A duration of 0 takes the path that unanimated calls already use, where the views jump straight to the target. That also gives a host a way to turn the motion off without a third property. Calls that pass `animated` as false keep using 0 whatever the host has chosen.

Validation matters most for the duration, because the value is cast to uint. In an ordinary unchecked cast, -1 would become an enormous duration and the views would seem frozen. For the gap, a negative number would push the buttons toward the keyboard, which defeats the purpose, and NaN or infinity would spoil every translation computed from it. Both properties therefore refuse such values through the bindable property's own validation. I set no upper limit on the gap, since a sensible maximum depends on the page.

For the rest of the program this is purely additive. The only places I know of that lean on this tab by name are the `SearchTab` member of the bottom navigation enum and the view model's cancel call that passes it, and neither is concerned with how the views move. No existing member changes its name or signature. The summary at the top of the file should mention the two settings, because it describes how the slides work.

Tests should pin the defaults first: 0 and 350, with -260 for the iOS example and -300 with a footer of 320 for the Android one. Then the same inputs with a gap of 12 should give -272, and -312 with a footer of 332. Beyond the arithmetic, a gap set while the views are down should leave them at 0, a gap set while they are up should move them without a new focus event, and a `SlideDuration` of -1 should not be accepted.

@@ -5,7 +5,9 @@
  * the user back to the originating tab on cancel, clear the text when the market changes and focus
  * the bar on activation. Dispose removes all four subscriptions. The view model arrives through
  * the binding context and receives two callbacks from this view. Every slide runs as one keyed
- * animation, with separate offset formulas for iOS and Android.
+ * animation, with separate offset formulas for iOS and Android. A page that hosts the tab can tune
+ * the slides through two bindable properties: KeyboardGap adds space between the keyboard and the
+ * raised views, and SlideDuration sets how long an animated slide takes.
  */
 using LandeRel.Common.Infrastructure;
 using LandeRel.Common.Views;
@@ -25,6 +27,44 @@
         /// one slide runs at a time.
         /// </summary>
         private const string AnimationKey = "translation";
+
+        /// <summary>
+        /// With no extra gap the raised views stop where the platform formulas alone put them.
+        /// </summary>
+        private const double DefaultKeyboardGap = 0;
+
+        /// <summary>
+        /// Length of an animated slide in milliseconds when the host sets nothing.
+        /// </summary>
+        private const int DefaultSlideDuration = 350;
+
+        /// <summary>
+        /// Backs KeyboardGap. A change is applied at once if the views are raised.
+        /// </summary>
+        public static readonly BindableProperty KeyboardGapProperty = BindableProperty.Create(
+            nameof(KeyboardGap),
+            typeof(double),
+            typeof(SearchTab),
+            DefaultKeyboardGap,
+            validateValue: IsValidKeyboardGap,
+            propertyChanged: OnKeyboardGapChanged);
+
+        /// <summary>
+        /// Backs SlideDuration. It has no change callback, because a new duration only matters to
+        /// the next slide.
+        /// </summary>
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration),
+            typeof(int),
+            typeof(SearchTab),
+            DefaultSlideDuration,
+            validateValue: IsValidSlideDuration);
+
+        /// <summary>
+        /// Records the direction of the last requested slide: true after a raise, false after a
+        /// lowering, even while that slide is still running.
+        /// </summary>
+        private bool mViewsRaised;
 
         /// <summary>
         /// Captured once after InitializeComponent so TranslateViewsDown on Android can restore the
@@ -147,6 +187,51 @@
 
         public string FullSearchInitialParameter { get; set; }
 
+        /// <summary>
+        /// Extra space, in device-independent units, between the keyboard and the raised barcode
+        /// and identifier views. Must be finite and not negative; the default is 0.
+        /// </summary>
+        public double KeyboardGap
+        {
+            get => (double)GetValue(KeyboardGapProperty);
+            set => SetValue(KeyboardGapProperty, value);
+        }
+
+        /// <summary>
+        /// Length of an animated slide in milliseconds, used in both directions. Must not be
+        /// negative; 0 moves the views without animation, and the default is 350.
+        /// </summary>
+        public int SlideDuration
+        {
+            get => (int)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        private static bool IsValidKeyboardGap(BindableObject bindable, object value)
+        {
+            var gap = (double)value;
+            return gap >= 0 && !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
+        private static bool IsValidSlideDuration(BindableObject bindable, object value)
+        {
+            // TranslateViews casts the duration to uint, so a negative one must never get there.
+            return (int)value >= 0;
+        }
+
+        private static void OnKeyboardGapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchTab = (SearchTab)bindable;
+
+            // Lowered views stay at rest; the next raise picks up the new gap.
+            if (!searchTab.mViewsRaised)
+            {
+                return;
+            }
+
+            searchTab.TranslateViewsUp();
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
         {
             // mNavigating is reset once NavigateToItemPageAsync completes, so a second tap while
@@ -244,6 +329,9 @@
 
         private void TranslateViewsDown(bool animated = true)
         {
+            // Cleared before the slide starts, so a gap change on the way down does not raise the
+            // views again.
+            mViewsRaised = false;
             TranslateViews(0, animated);
 
             if (Device.RuntimePlatform == Device.Android)
@@ -269,9 +357,14 @@
 
         private void TranslateButtonsUpIos(bool animated = true)
         {
-            // A negative TranslationY moves the views up. Example: keyboard 300, bottom margin 20,
-            // inset 20 gives -260.
-            double distanceFromKeyboard = -mSearchBar.KeyboardHeight + mIdentifierButton.Margin.Bottom + mSafeAreaInsetTop;
+            mViewsRaised = true;
+
+            // A negative TranslationY moves the views up, so the gap is subtracted. Example:
+            // keyboard 300, bottom margin 20, inset 20 gives -260, and a gap of 12 makes it -272.
+            double distanceFromKeyboard = -mSearchBar.KeyboardHeight
+                + mIdentifierButton.Margin.Bottom
+                + mSafeAreaInsetTop
+                - KeyboardGap;
             TranslateViews(distanceFromKeyboard, animated);
         }
 
@@ -280,22 +373,26 @@
             // lowest button margin - right margin
             double lowestButtonBottomOffset = mIdentifierButton.Margin.Bottom - mIdentifierButton.Margin.Right;
 
+            mViewsRaised = true;
+
             // Example: page height 800 and coefficient 0.4 give -320; with bottom margin 30 and
-            // right margin 10 the offset is 20, so the target is -300.
+            // right margin 10 the offset is 20, so the target is -300. A gap of 12 makes it -312.
             double pageHeightDiff = -Application.Current.MainPage.Height * mSearchBar.KeyboardCoefficient;
 
-            double distanceFromKeyboard = pageHeightDiff + lowestButtonBottomOffset;
+            double distanceFromKeyboard = pageHeightDiff + lowestButtonBottomOffset - KeyboardGap;
 
             TranslateViews(distanceFromKeyboard, animated);
 
-            // increase height of list footer so unexpected padding won't appear
-            mListViewFooter.HeightRequest = Math.Abs(pageHeightDiff);
+            // increase height of list footer so unexpected padding won't appear; the gap lifts the
+            // buttons further over the list, so the footer grows by the same amount
+            mListViewFooter.HeightRequest = Math.Abs(pageHeightDiff) + KeyboardGap;
         }
 
         private void TranslateViews(double translateTo, bool animated)
         {
-            // A zero duration makes the views jump straight to the target.
-            uint duration = (uint)(animated ? 350 : 0);
+            // A zero duration makes the views jump straight to the target, whether the caller asked
+            // for no animation or the host set SlideDuration to 0.
+            uint duration = (uint)(animated ? SlideDuration : 0);
 
             this.AbortAnimation(AnimationKey);
 
